The element status reader keeps only what its typed structs model. An element whose class has no dedicated case comes back as a bare entry with an id and an operational status, and everything else in its record is thrown away. The typed subclasses likewise drop any bytes their structs do not cover. Callers who need those fields, for diagnostics or for element classes the wrapper does not know yet, cannot get them. Each returned element status should also carry an untouched copy of the record the module reported, at its original length.

Create copies each raw item into a 20-byte buffer, pins it, and reads the class from the upper 16 bits of the first word. The switch on that class picks a struct, marshals the buffer into it, and returns either a typed subclass built from the struct or a plain ElementStatus. In the default case, and in the detector and spine interface diverter cases, the object is filled field by field from the struct. After the switch returns, the handle is freed and the buffer is gone. Nothing that leaves Create holds the bytes it was built from.

That is where the gap comes from. The default case reads the item as an ElementStatusStruct and keeps only Id and OperationalStatus. Whatever else the module put in that record is gone before the caller sees it. The same goes, to a lesser degree, for every typed case: each subclass keeps what its struct declares and nothing more. An item longer than 20 bytes loses its tail even earlier, at the Array.Copy, which copies Math.Min(item.Length, data.Length) bytes. A caller who meets an element class without its own case, or who wants to check a field against the raw record, has nothing to work with. Modules.ReadItems hands the list from Read straight on, so the loss reaches every user of module status.

What I want is a public byte array on ElementStatus that holds a copy of the item exactly as it came in. It sits next to the existing properties, with the same public get and set style as Id, FunctionalStatus and ErrorCode, so subclasses inherit it and nothing in their constructors has to change.

The bytes should come from the item, not from the padded buffer. The buffer is always 20 bytes. A 16-byte item shows up there with four trailing zeros that the module never sent, and a 24-byte item shows up with its last four bytes cut off. A caller decoding the record has to be able to tell reported zeros from padding and see the whole record, so the original length matters. I copy with item.Clone rather than keeping the reference. The arrays belong to the status items that Modules passes in, and a returned status should not change if those arrays are reused or altered later. It also keeps true the claim in the header and in the finally comment that nothing returned depends on the pinned buffer or on anything else Create touched.

To attach the bytes once instead of in fourteen places, I turn the switch from a set of returns into a set of assignments. I declare an ElementStatus local before the switch. Each case assigns its object to it and breaks, and after the switch one statement sets RawData and returns the local. Every path, the default included, assigns before breaking, so the compiler sees the local as definitely assigned after the switch. The local names sensor, diverter and element stay unique within the switch block as they are today. The try and finally stay where they are, so the handle is still freed on every path, including a PtrToStructure that throws. In that case no status is built and RawData is never set, just as nothing is returned today.

I also considered wrapping each return in a small helper that takes the new object and the item. That keeps the returns but repeats the same call on every branch, and the next case someone adds can easily forget it. A single exit after the switch makes attaching the bytes impossible to skip. Another option is to define more structs so the default case keeps more fields. That needs layouts for classes the code does not describe, and it would still leave the tails of long items out of reach. Exposing the raw record covers every class at once, and the typed fields stay what they are today.

Consider an item of 16 bytes whose class has no case. Today Create pads it to 20, reads an ElementStatusStruct, and returns an ElementStatus with Id and OperationalStatus set, FunctionalStatus and ErrorCode null, and no way to reach the other bytes. With the new lines the same object comes back with the same values, and its RawData is a 16-byte array equal to the item, not the 20-byte padded form.

Now take a 24-byte item whose class is CT_BASIC_MOTOR. Today the last four bytes are dropped at the copy and a MotorStatus is built from the first 20. With the new lines the MotorStatus is built from the same 20 bytes and is otherwise unchanged, and its RawData holds all 24 bytes.

For callers nothing else shifts. Read still takes the first count items and ToList still forces every Create before returning. The subclass chosen for each class is the same, the detector and diverter cases fill the same properties, and the exception behaviour is as before. The only visible difference is the new property on every element, and it is never null for anything Create returns. Several comments have to follow the change. The header gains a sentence about the kept bytes. The Read summary mentions them. The Create summary no longer says each branch returns, because the branches now assign and one statement after the switch returns. The finally comment notes that the raw bytes come from the item, not the freed buffer.

A test should feed one item per path: a motor class, a detector, a spine interface diverter, and a class with no case. It should check that RawData equals the input byte for byte and is a different array instance. It should cover a 16-byte item, checking that RawData has length 16 while the typed fields match what the padded read gives today, and a 24-byte item, checking that RawData has length 24. Changing the input array after Read returns must leave RawData as it was. The test should also check that Id, OperationalStatus, FunctionalStatus and ErrorCode come out as they do now for each case, so the move from returns to assignments has not shifted anything.

One edge stays as it is. A null item still fails at Array.Copy before any of the new code runs, exactly as now. The status items probably always carry data, and guarding against null would be a separate concern from this change.

@@ -4,7 +4,8 @@
  * count raw items and passes each one to Create. Create pads or cuts the item to a 20-byte buffer,
  * pins that buffer, and marshals it as the struct that the class selects. Each returned object is
  * built from a managed copy, so nothing keeps a reference to the pinned buffer once Create frees
- * it.
+ * it. Each object also keeps its own copy of the item's raw bytes, at the item's original length,
+ * so fields that no struct models stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
         /// Create itself sets this only in the spine interface diverter case.
         /// </summary>
         public object ErrorCode { get; set; }
+        /// <summary>
+        /// The element's record exactly as the module reported it, before any padding or cutting.
+        /// Lets callers read fields that the typed subclasses and the plain element do not expose.
+        /// Create always sets this to a copy, never to the caller's own array.
+        /// </summary>
+        public byte[] RawData { get; set; }
 
         /// <summary>
-        /// The first count of the raw items, each read as the element its id names.
+        /// The first count of the raw items, each read as the element its id names and carrying a
+        /// copy of its own bytes.
         /// </summary>
         internal static List<ElementStatus> Read(uint count, IEnumerable<byte[]> items)
         {
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// Never returns null: each class either has its own case or falls to the default, and each
-        /// branch returns.
+        /// branch assigns the result before the raw bytes are attached and it is returned.
         /// </summary>
         private static ElementStatus Create(byte[] item)
         {
@@ -58,6 +66,7 @@
             try
             {
                 IntPtr ptr = handle.AddrOfPinnedObject();
+                ElementStatus status;
                 // The class type is the upper 16 bits of the first word, which BitConverter reads
                 // in the machine's byte order. For example, a word of 0x00120345 selects class
                 // 0x12.
@@ -65,45 +74,64 @@
                 {
                     case ClassType.CT_BASIC_MOTOR:
                     case ClassType.CT_MOTOR_PROXY:
-                        return new MotorStatus(Marshal.PtrToStructure<MotorStatusStruct>(ptr));
+                        status = new MotorStatus(Marshal.PtrToStructure<MotorStatusStruct>(ptr));
+                        break;
                     case ClassType.CT_BUNDLER_DIV_SYSTEM:
-                        return new BundlerDivSystemStatus(Marshal.PtrToStructure<BundlerDivSystemStatusStruct>(ptr));
+                        status = new BundlerDivSystemStatus(Marshal.PtrToStructure<BundlerDivSystemStatusStruct>(ptr));
+                        break;
                     case ClassType.CT_DIVERTER_PROXY:
-                        return new SpineDiverterStatus(Marshal.PtrToStructure<DiverterStatusStruct>(ptr));
+                        status = new SpineDiverterStatus(Marshal.PtrToStructure<DiverterStatusStruct>(ptr));
+                        break;
                     case ClassType.CT_RECOGNITION_SENSOR:
-                        return new RecognitionSensorStatus(Marshal.PtrToStructure<RecognitionSensorStatusStruct>(ptr));
+                        status = new RecognitionSensorStatus(Marshal.PtrToStructure<RecognitionSensorStatusStruct>(ptr));
+                        break;
                     case ClassType.CT_POSITIONER:
-                        return new PositionerStatus(Marshal.PtrToStructure<PositionerStatusStruct>(ptr));
+                        status = new PositionerStatus(Marshal.PtrToStructure<PositionerStatusStruct>(ptr));
+                        break;
                     case ClassType.CT_STACKER:
-                        return new StackerStatus(Marshal.PtrToStructure<StackerStatusStruct>(ptr));
+                        status = new StackerStatus(Marshal.PtrToStructure<StackerStatusStruct>(ptr));
+                        break;
                     case ClassType.CT_TAPE_POSITION_PROXY:
-                        return new TapePositionStatus(Marshal.PtrToStructure<TapePositionStatusStruct>(ptr));
+                        status = new TapePositionStatus(Marshal.PtrToStructure<TapePositionStatusStruct>(ptr));
+                        break;
                     case ClassType.CT_COVER:
-                        return new CoverStatus(Marshal.PtrToStructure<CoverStatusStruct>(ptr));
+                        status = new CoverStatus(Marshal.PtrToStructure<CoverStatusStruct>(ptr));
+                        break;
                     case ClassType.CT_PRESSURE_PLATE_PROXY:
-                        return new PressurePlateStatus(Marshal.PtrToStructure<PressurePlateStatusStruct>(ptr));
+                        status = new PressurePlateStatus(Marshal.PtrToStructure<PressurePlateStatusStruct>(ptr));
+                        break;
                     case ClassType.CT_FLAP:
                     case ClassType.CT_BASIC_FLAP:
-                        return new FlapStatus(Marshal.PtrToStructure<FlapStatusStruct>(ptr));
+                        status = new FlapStatus(Marshal.PtrToStructure<FlapStatusStruct>(ptr));
+                        break;
                     case ClassType.CT_CASHBOX_STACK_HEIGHT:
-                        return new CashboxStackHeightStatus(Marshal.PtrToStructure<CashboxStackHeightStatusStruct>(ptr));
+                        status = new CashboxStackHeightStatus(Marshal.PtrToStructure<CashboxStackHeightStatusStruct>(ptr));
+                        break;
                     case ClassType.CT_DETECTOR:
                         var sensor = Marshal.PtrToStructure<SensorStatusStruct>(ptr);
-                        return new ElementStatus() { Id = sensor.Id, OperationalStatus = sensor.OperationalStatus, FunctionalStatus = sensor.FunctionalStatus };
+                        status = new ElementStatus() { Id = sensor.Id, OperationalStatus = sensor.OperationalStatus, FunctionalStatus = sensor.FunctionalStatus };
+                        break;
                     case ClassType.CT_SPINE_INTERFACE_DIVERTER:
                         var diverter = Marshal.PtrToStructure<SpineInterfaceDiverterStatusStruct>(ptr);
-                        return new ElementStatus() { Id = diverter.Id, OperationalStatus = diverter.OperationalStatus, FunctionalStatus = diverter.FunctionalStatus, ErrorCode = diverter.ErrorCode };
-                    // A class without its own case keeps only the id and the operational status.
+                        status = new ElementStatus() { Id = diverter.Id, OperationalStatus = diverter.OperationalStatus, FunctionalStatus = diverter.FunctionalStatus, ErrorCode = diverter.ErrorCode };
+                        break;
+                    // A class without its own case keeps only the id and the operational status as
+                    // typed fields; the rest of its record is still in the raw bytes.
                     default:
                         var element = Marshal.PtrToStructure<ElementStatusStruct>(ptr);
-                        return new ElementStatus() { Id = element.Id, OperationalStatus = element.OperationalStatus };
+                        status = new ElementStatus() { Id = element.Id, OperationalStatus = element.OperationalStatus };
+                        break;
                 }
+                // The raw bytes are copied from the item, not from the padded buffer, so they keep
+                // the item's own length, including any bytes past 20 that no struct reads.
+                status.RawData = (byte[])item.Clone();
+                return status;
             }
             finally
             {
                 // Freeing in finally releases the pin even when marshaling throws. PtrToStructure
-                // has already copied the data, so the returned objects do not depend on the
-                // buffer.
+                // has already copied the data, and the raw bytes come from the item, so the
+                // returned objects do not depend on the buffer.
                 handle.Free();
             }
         }
